The hardware lookups in HardwareFeatures take more steps than they need. Choosing the transducer filter data goes through a temporary variable, and its comment wrongly implies that AD528 throws. The plug lookup and the filter lookup reject unknown input in two different ways. The single-value feature lookup repeats the query that the list lookup already makes, and the lookup key is called a method name in one place and a property name in another. Make these lookups direct and consistent, with accurate comments, so that supporting another model is easier. Results and exceptions must stay exactly as they are.

Three small lookups in this class each do something simple in a roundabout way. GetTransducerFilters picks one of two resource strings by Pid, GetHardwareTransducer maps an output to a plug, and the private helpers ask the feature checker about the calling member. None of them gives a wrong answer today, so this is purely about making them easier to read and extend.

GetTransducerFilters declares filterData, assigns it inside a braced block in each branch, breaks, and returns it after the switch. Nothing happens to the string between the assignment and the return, so the variable, the extra braces and the breaks carry no meaning. The comment above the switch is also misleading: it says MA33, Pilot and RA360 share the pilot data and any other model throws, yet AD528 has its own case and gets Resources.TransducerFilters. Returning straight from each case removes the detour, and the comment can say what AD528 really gets.

GetHardwareTransducer already returns from its cases, but it puts its NotSupportedException after the switch, whereas the filter lookup uses a default label. I prefer the default label in both, because the rejected case then sits beside the accepted ones. Every section then returns or throws, so the compiler accepts the method without anything after the switch. The comment about transducers added to the enum later still holds and moves with the throw.

In the helpers, GetValue makes the same featureChecker.GetValues call as GetValues, with the same product id and version, and only adds FirstOrDefault. If the arguments of that query ever change, both bodies have to change together. Having GetValue call GetValues leaves one place that asks for values. IsSupported stays separate, because it calls a different checker method and returns a bool. Folding it into the value lookup would mean deciding what an empty result says about support, which is a question this work should not open.

There is one trap. These helpers receive their key through CallerMemberName, so if GetValue called GetValues with no argument, the compiler would supply "GetValue" as the key. The checker would then be asked about a feature of that name, and numeric features would probably read as 0 without any error. The name therefore has to be passed on explicitly, and a comment beside the call should say why. The parameter is called methodName while the summary speaks of a property name. Since properties and methods both ask, I call it featureName in all three helpers and have the summary mention both kinds of member. The helpers are private, so no other class can depend on that parameter name.

Some values show that results hold. With Pid equal to Pids.Pilot, the present code stores Resources.PilotTransducerFilters in filterData and returns it, and the new code returns the same string directly. With Pids.AD528 both give Resources.TransducerFilters, and a value outside the four cases throws NotSupportedException either way. FreeFieldExternal still maps to TransducerPlugs.FreeField. For GetValue<int> with the key "NumberOfLeds", both versions send that key to the checker and take the first element, or 0 when the array is empty.

I considered moving the filter strings into the feature checker, so that the model switch disappears. That would replace the explicit exception for an unknown model with whatever an empty result yields, probably a null string, and the calibration code loads this text as XML. I also leave the two free field cases and the other plug groupings alone, since they already read well. Signatures stay as they are, so the callers that map outputs to plugs or read the LED count need no change.

Tests should pin the filter data for each of the four models and the NotSupportedException for an undefined Pid. They should also cover the exception for an undefined OutputTransducer value. The most useful one reads a numeric feature that has a known non-zero value, because it fails at once if GetValue ever stops forwarding the key. A numeric feature without an entry should still read as 0.

@@ -114,10 +114,10 @@
                 case OutputTransducer.FreeFieldInternal:
                 case OutputTransducer.FreeFieldExternal:
                     return TransducerPlugs.FreeField;
+                default:
+                    // Any transducer not listed, including one added to the enum later, throws here.
+                    throw new NotSupportedException();
             }
-
-            // Any transducer not listed, including one added to the enum later, throws here.
-            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -236,47 +236,40 @@
         /// </summary>
         internal string GetTransducerFilters()
         {
-            string filterData;
-            // MA33, Pilot and RA360 share the pilot filter data; any other model throws.
+            // MA33, Pilot and RA360 share the pilot filter data and AD528 has its own; any other
+            // model throws.
             switch (Pid)
             {
                 case Pids.MA33:
                 case Pids.Pilot:
                 case Pids.RA360:
-                {
-                    filterData = Resources.PilotTransducerFilters;
-                    break;
-                }
+                    return Resources.PilotTransducerFilters;
                 case Pids.AD528:
-                {
-                    filterData = Resources.TransducerFilters;
-                    break;
-                }
+                    return Resources.TransducerFilters;
                 default:
                     throw new NotSupportedException();
             }
-
-            return filterData;
-        }
-
-        /// <summary>
-        /// CallerMemberName supplies the calling property name, which is the key used by the
-        /// feature checker.
-        /// </summary>
-        private bool IsSupported([CallerMemberName] string methodName = null)
-        {
-            return featureChecker.IsSupported((int)Pid, Version, methodName);
-        }
-
-        private T[] GetValues<T>([CallerMemberName] string methodName = null)
-        {
-            return featureChecker.GetValues<T>((int)Pid, Version, methodName);
-        }
-
-        private T GetValue<T>([CallerMemberName] string methodName = null)
-        {
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the name of the calling property or method, which is the key
+        /// used by the feature checker.
+        /// </summary>
+        private bool IsSupported([CallerMemberName] string featureName = null)
+        {
+            return featureChecker.IsSupported((int)Pid, Version, featureName);
+        }
+
+        private T[] GetValues<T>([CallerMemberName] string featureName = null)
+        {
+            return featureChecker.GetValues<T>((int)Pid, Version, featureName);
+        }
+
+        private T GetValue<T>([CallerMemberName] string featureName = null)
+        {
+            // Pass the name on explicitly, otherwise GetValues would look up "GetValue" itself.
             // An empty result gives default(T), so a numeric feature with no entry reads as 0.
-            return featureChecker.GetValues<T>((int)Pid, Version, methodName).FirstOrDefault();
+            return GetValues<T>(featureName).FirstOrDefault();
         }
 
         private const int AD528 = (int)Pids.AD528;
